The flip book loads every picture in its folder at full resolution, even when the view shows it far smaller, so a folder of large photos can take a great deal of memory. Let the hosting code optionally choose a pixel width at which pages are decoded, with proportions kept. Changing it should reload the pages. Without it, pages load as today, and saved files must not change.

Each file that passes the extension filter becomes a BitmapImage built straight from its Uri, and that constructor leaves no room for a decode size. The picture is therefore decoded at whatever size the file has, and the whole collection is held at once through BitmapItems. A flip book page is probably drawn much smaller than a camera photo, so most of those pixels buy nothing.

WPF already has the right control for this: DecodePixelWidth on BitmapImage. It only counts when set between BeginInit and EndInit, so the one-line construction has to become an explicit initialisation. I expose the value as a property of the same name, with 0 meaning the file's own size, which is also WPF's default. Setting only the width lets the height follow, so proportions hold without asking the host for a second number. Scaling in the view instead would change how a page is drawn but not what is decoded.

Take a 4000 by 3000 photo at four bytes per pixel. Today it decodes to about 48 MB. With the width left at 0 it still does; with 800 it becomes 800 by 600, roughly 1.9 MB. A 400 by 300 picture goes the other way: at 800 it is enlarged to 800 by 600. I accept that and say so in the property's comment, because avoiding it would mean reading each file's dimensions first. A negative width has no sensible meaning, so the setter turns it into 0 and a value of -5 simply gives full-size pages.

The subscription watches only AbsolutePath, so a width set after the folder would have no effect until the folder changed. I let it observe both values and pass them along as a pair, so the handler works with the path and width that belong together. The price is that a host setting the path first and the width second can trigger two loads; setting the width first avoids loading full-size pages needlessly. The rebuild still happens on the main-thread scheduler and still assigns the finished collection in one go. The comment at the top names AbsolutePath as the only trigger, so it has to mention the width too. BitmapItems is marked XmlIgnore, and I mark the new property the same way: this is a display choice of the host, and the serialized form should stay as it is.

Tests should pin down that the default gives images whose DecodePixelWidth is 0 and whose pixel size matches the file, that 800 gives a PixelWidth of 800 with the height in proportion, and that a negative value reads back as 0. One more should change the width while the path stays put and expect a new BitmapItems collection with the same files in it. These need a scheduler that runs the handler in the test, since the rebuild is delivered through RxApp.MainThreadScheduler.

@@ -1,7 +1,8 @@
 /*
  * Loads the image files of the folder named by AbsolutePath into a collection of BitmapImage
  * objects for a flip book view. One subscription, kept in the CompositeDisposable that Dispose
- * releases, rebuilds that collection on the main-thread scheduler each time AbsolutePath changes.
+ * releases, rebuilds that collection on the main-thread scheduler each time AbsolutePath or
+ * DecodePixelWidth changes.
  */
 using ReactiveUI;
 using System;
@@ -24,13 +25,19 @@
         private bool disposed;
         private CompositeDisposable disposables = new CompositeDisposable();
         private ObservableCollection<BitmapImage> bitmapItems = new ObservableCollection<BitmapImage>();
+        private int decodePixelWidth;
 
         public FlipBookViewModel()
         {
-            this.WhenAnyValue(x => x.AbsolutePath)
+            this.WhenAnyValue(
+                    x => x.AbsolutePath,
+                    x => x.DecodePixelWidth,
+                    (path, width) => new { path, width })
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(path =>
+                .Subscribe(source =>
                 {
+                    var path = source.path;
+
                     // A fresh collection is filled and then assigned whole, so a bound view gets
                     // one property change instead of one per image.
                     var imgs = new ObservableCollection<BitmapImage>();
@@ -43,13 +50,31 @@
                         // .JPG files are skipped.
                         foreach (var s in Directory.EnumerateFiles(path, "*.*", System.IO.SearchOption.TopDirectoryOnly).Where(s => s.EndsWith(".jpg") || s.EndsWith(".png") || s.EndsWith(".bmp")))
                         {
-                            imgs.Add(new BitmapImage(new System.Uri(s, System.UriKind.RelativeOrAbsolute)));
+                            // The decode width only counts when set between BeginInit and EndInit.
+                            var img = new BitmapImage();
+                            img.BeginInit();
+                            img.UriSource = new System.Uri(s, System.UriKind.RelativeOrAbsolute);
+                            img.DecodePixelWidth = source.width;
+                            img.EndInit();
+                            imgs.Add(img);
                         }
 
                         BitmapItems = imgs;
                     }
                 })
                 .DisposeWith(this.disposables);
+        }
+
+        /// <summary>
+        /// Width in pixels at which the pages are decoded; the height follows in proportion. <para/>
+        /// 0, the default, keeps the size of each file. Narrower images are enlarged to this width.
+        /// Negative values count as 0.
+        /// </summary>
+        [XmlIgnore]
+        public int DecodePixelWidth
+        {
+            get { return decodePixelWidth; }
+            set { this.RaiseAndSetIfChanged(ref decodePixelWidth, Math.Max(0, value)); }
         }
 
         [XmlIgnore]
